A block whose position or drop target falls outside the play field fails silently or badly. In Start, a sprite placed left of, right of or below the field gets a column or row that does not exist, and the first PlayField access throws IndexOutOfRangeException. Update does the same every frame. A drop target worked out from layer 2, FindLower or the cell below can be negative or above the block. The block then moves up, overwrites another cell, or throws from inside DropDown. These cases should give one clear Unity log message naming the cell and its layers. The grid data should stay unchanged, and nothing should throw.

Start turns the spawn position into a cell by casting `(tempPos.x+1) / 32` and `(tempPos.y+1) / 32` straight to byte. The only check after that is `myGridY <= 17`. Nothing compares the column with the width of `TetrisBitsHandler.PlayField`. Nothing catches a negative result either, and casting a negative float to byte gives an unspecified value. If a sprite sits to the right of the field, or just below it, the first `MiscTools.CheckBit(TetrisBitsHandler.PlayField[myGridX,myGridY,2],0)` throws IndexOutOfRangeException. Update then repeats the same indexing every frame, because its guard is only `myObjectPos.z > 0 && !MainGame.MyGamePauze && myGridY <= 17`. The result is a stream of identical exceptions that never say which object or cell caused them.

My fix in Start is to compute the cell as int first, with the same `(int)` truncation, so in-range positions map exactly as before. A tempPos.x of 95 still gives column 3. Rows above 17 are still skipped silently, as the existing comment says. For rows at 17 or below, the column and row are checked against `PlayField.GetLength(0)` and `GetLength(1)` and against zero. If either is out of range, Start logs one `Debug.LogError` with the object's name, its spawn position, the computed cell and the field size, then returns before touching the array. For example, a tempPos.x of 500 gives column 15. On a narrower field that used to throw on the first CheckBit; now it produces one error and the block stays off the grid.

For Update to respect that, it needs a single flag set only when Start accepted a cell. I add a private `onGrid`, set right after the bounds check, and Update tests `onGrid && !MainGame.MyGamePauze` instead of the z and row test. The two conditions are equivalent for every block Start accepts. `onGrid` is set only inside the `myObjectPos.z > 0` branch and only for rows at 17 or below. After a drop, `myGridY` becomes a row no higher than before, so it stays at 17 or below. I prefer this to re-checking the bounds in Update. The cell is fixed at Start except for drops, and drops get their own check.

Start has a smaller weakness too. Bits 2 to 5 move into layer 4 with `+=`, not by merging bits. If layer 4 already holds one of those bits, the addition carries into the next bit and changes the value. Switching to a bitwise OR would alter stored values that other code may rely on, so I leave the arithmetic alone. Instead, when `layer2 & layer4 & 60` is non-zero, Start logs a warning with both values. Nothing changes for correct data, and a bad handoff from the handler becomes visible.

The larger problem is the drop path. For a bit drop, Update writes a target into layer 2 before anything checks it. The value is `FindLower(...) + 64` when the cell below is empty. It is `below + 1` when the cell below holds a pending drop between 64 and 128. Otherwise it is `below + 1 + 64`. Each of these is cast to byte. Then DropDown is started with a distance of `myGridY - (layer2 - 64)` rows.

If FindLower returns something unexpected, or the cell below holds a layer-2 value that does not belong to a real lower target, the result can go wrong in two ways. The target can be above the block, so the block animates upward and DropDown overwrites a cell above it. Or the byte cast can wrap into a value without bit 6. Then DropDown takes the whole layer-2 value as the row, and indexing `PlayField[myGridX,tempy,0]` throws inside the coroutine.

My approach is to compute the target row as a plain int before layer 2 changes. The three branches keep their arithmetic. A pending drop below of 64 + r gives r + 1. Any other non-zero value v below gives v + 1. An empty cell below gives FindLower's row. These are exactly the rows the old code encoded as `layer2 - 64`. Only after a check passes do I write `(byte)(targetRow + 64)` into layer 2 and start DropDown, with `(myGridY - targetRow) * 32` as the distance. For the normal case nothing changes. A block at row 5 with FindLower giving 2 still stores 66 and moves down 96 units.

The block-drop branch reads layer 2 directly as the target row when layer 4 has bit 6 set and bit 7 clear. Layer 2 is a byte, so that value cannot be negative, but it can be larger than the block's row. Take a block at row 3 with layer 2 at 9. Today DropDown moves it by (3 - 9) * 32, that is 192 units upward. It writes its colour into row 9 and clears row 3. With the check, that drop is refused and logged.

The range I accept is 0 up to and including `myGridY`, not strictly below it. Equal is worth keeping. With tempy equal to myGridY, DropDown finishes at once, clears layer 0 and sets bit 7 in layer 4. The next Update branch then writes `myColor` back into layer 0 because it finds it empty. So a block-drop target equal to the block's own row seems to be a way to mark a block as settled without moving it. Probably the handler uses it for rows a line clear does not shift, though that still has to be checked. Rejecting it would leave such blocks with bit 6 set for good, so it stays allowed.

For the check itself I add one small private method. It takes the candidate row and a word for the drop kind, and returns whether the drop may go ahead. A refused drop leaves the cell data exactly as it was, so Update tries again on the next frame. For a bit drop that is the right behaviour, because the cell below may finish its own move and yield a sane target. The cost is that a refused drop would log every frame. To prevent that, a private `dropErrorReported` flag allows one message until a drop is accepted again. The message gives the cell, the bad row, the allowed range and layers 0, 2 and 4, which is what anyone debugging PlayField needs.

I considered checking inside DropDown instead. But DropDown reads the same layer-2 value that Update has just checked or written, so a second check there would repeat the first. It would also come after `clearCountdown` is reset and sprite 28 is set. Keeping all the checks in Update, before any state changes, means a refused drop has no side effects at all.

All messages go through `Debug.LogError` or `Debug.LogWarning` with `this` as the context object, so clicking a log entry selects the block in the editor. UnityEngine is already imported, so no new import is needed. No public name changes. `myObject` stays public and is still assigned as before. The caller that adds the component and sets `myObject = tile` keeps working. The header comment, the Start comment on rows above 17 and the comments at both drop branches are updated so they describe the new checks.

A test should pin down four things. A spawn position mapping to a column at or past `PlayField.GetLength(0)` logs once and leaves the array untouched. A position mapping to a negative row does the same. A bit drop with the cell below at 64 + 1 still stores 66 and moves 32 units per row, just as today. A block drop whose layer 2 is greater than `myGridY` is refused, logs a single error over several frames, and leaves layers 0, 2 and 4 unchanged. One more case should confirm that a block drop with layer 2 equal to `myGridY` still ends with bit 7 set in layer 4.

@@ -5,7 +5,8 @@
  * variant and layer-4 flags, and picks the sprite. Each Update then reads the cell. Bit 6 of layer
  * 2 turns the block into sprite 28, and a short countdown may then set bit 7, which deletes the
  * block. Otherwise the block may start the DropDown coroutine, which animates it down and moves
- * its cell data to the target row.
+ * its cell data to the target row. A spawn cell outside the play field and a drop target below
+ * row 0 or above the block are reported through the Unity log instead of being used.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,18 @@
 	/// counting.
 	/// </summary>
 	private byte clearCountdown;
+
+	/// <summary>
+	/// True once Start has mapped a positive-z sprite to a cell at row 17 or below that lies inside
+	/// TetrisBitsHandler.PlayField; while false, Update leaves the grid alone.
+	/// </summary>
+	private bool onGrid;
+
+	/// <summary>
+	/// Set when a drop is refused for a bad target row, so that error is logged only once until a
+	/// drop is accepted again.
+	/// </summary>
+	private bool dropErrorReported;
 
 	// Use this for initialization
 	void Start ()  {
@@ -44,11 +57,29 @@
 			tempPos = myObjectPos + new Vector3(176 - MainGame.ShiftX, 261 - MainGame.ShiftY , 0);
 			// Example: a tempPos.x of 95 gives 96 / 32 = column 3; the +1 puts a value just under
 			// a multiple of 32 into the next cell.
-			myGridX = (byte)((tempPos.x+1) / 32);
-			myGridY = (byte)((tempPos.y+1) / 32);
-
-			// Rows above 17 are skipped here and in Update.
-			if (myGridY <= 17) {
+			int gridX = (int)((tempPos.x+1) / 32);
+			int gridY = (int)((tempPos.y+1) / 32);
+
+			// Rows above 17 are skipped here and in Update. A cell at row 17 or below that lies
+			// outside TetrisBitsHandler.PlayField is reported and the block stays off the grid, so
+			// neither Start nor Update indexes past the array.
+			if (gridY <= 17) {
+				if (gridX < 0 || gridY < 0 || gridX >= TetrisBitsHandler.PlayField.GetLength(0) || gridY >= TetrisBitsHandler.PlayField.GetLength(1)) {
+					Debug.LogError("TetrisBits: " + gameObject.name + " at " + myObjectPos + " maps to cell (" + gridX + ", " + gridY + "), outside the "
+						+ TetrisBitsHandler.PlayField.GetLength(0) + " x " + TetrisBitsHandler.PlayField.GetLength(1) + " play field; the block is left off the grid.", this);
+					return;
+				}
+				myGridX = (byte)gridX;
+				myGridY = (byte)gridY;
+				onGrid = true;
+
+				// Bits 2–5 are added to layer 4 rather than merged, so a bit layer 4 already holds
+				// would carry into the next one; report that before the split.
+				if ((TetrisBitsHandler.PlayField[myGridX,myGridY,2] & TetrisBitsHandler.PlayField[myGridX,myGridY,4] & 60) != 0) {
+					Debug.LogWarning("TetrisBits: cell (" + myGridX + ", " + myGridY + ") has layer 2 = " + TetrisBitsHandler.PlayField[myGridX,myGridY,2]
+						+ " and layer 4 = " + TetrisBitsHandler.PlayField[myGridX,myGridY,4] + "; bits 2–5 overlap, so moving them into layer 4 carries into higher bits.", this);
+				}
+
 				// Bits 0 and 1 of layer 2 form SpecialCode 0–3 and are cleared, and bits 2–5 move
 				// into layer 4. Example: a layer 2 of 23 gives SpecialCode 3, leaves layer 2 at 0
 				// and adds 20 to layer 4.
@@ -99,7 +130,8 @@
 		if (!MainGame.MyGamePauze && !MainGame.MyGameOver	) {
 			myObject.color = new Color32(255, 255, 255, 255);	
 		}
-		if (myObjectPos.z > 0 && !MainGame.MyGamePauze && myGridY <= 17) {
+		// onGrid stands for a positive spawn z and a valid cell at row 17 or below.
+		if (onGrid && !MainGame.MyGamePauze) {
 			// Bit 6 without bit 7 turns the block into sprite 28 and writes 28 to layer 0.
 			if (MiscTools.CheckBit(TetrisBitsHandler.PlayField[myGridX,myGridY,2],6) && !MiscTools.CheckBit(TetrisBitsHandler.PlayField[myGridX,myGridY,2],7)) {
 				MiscTools.FlagLoose(myGridX, myGridY, 0);
@@ -143,20 +175,29 @@
 				// 96 units.
 				if (MiscTools.CheckBit(TetrisBitsHandler.PlayField[myGridX,myGridY,2],6) && myGridY > 0 && !MiscTools.CheckBit(TetrisBitsHandler.PlayField[myGridX,myGridY,4],6)) {
 					if (TetrisBitsHandler.PlayField[myGridX,myGridY -1,0] == 0 || (TetrisBitsHandler.PlayField[myGridX,myGridY -1,2] > 0 && TetrisBitsHandler.PlayField[myGridX,myGridY -1,2] != 64 && TetrisBitsHandler.PlayField[myGridX,myGridY -1,2] < 128)) { //128 for next loop
+						// The target row is worked out and checked before layer 2 is touched; a
+						// row below 0 or above the block is refused and logged, and layer 2 keeps
+						// its value so the drop is tried again next frame.
+						int targetRow;
 						if (TetrisBitsHandler.PlayField[myGridX,myGridY -1,0] == 0) {
-							TetrisBitsHandler.PlayField[myGridX,myGridY,2] = (byte)(MiscTools.FindLower(myGridX, myGridY, 0) + 64);
+							targetRow = (int)MiscTools.FindLower(myGridX, myGridY, 0);
 						} else if (TetrisBitsHandler.PlayField[myGridX,myGridY -1,2] > 64  && TetrisBitsHandler.PlayField[myGridX,myGridY -1,2] < 128){
-							TetrisBitsHandler.PlayField[myGridX,myGridY,2] = (byte)(TetrisBitsHandler.PlayField[myGridX,myGridY -1,2] + 1);
+							targetRow = TetrisBitsHandler.PlayField[myGridX,myGridY -1,2] + 1 - 64;
 						} else {
-							TetrisBitsHandler.PlayField[myGridX,myGridY,2] = (byte)(TetrisBitsHandler.PlayField[myGridX,myGridY -1,2] + 1 + 64);
+							targetRow = TetrisBitsHandler.PlayField[myGridX,myGridY -1,2] + 1;
 						}
-						//Physupdate
-						StartCoroutine(DropDown (transform.position - new Vector3(0, (myGridY - (TetrisBitsHandler.PlayField[myGridX,myGridY,2]-64)) * 32  , 0), false));
+						if (DropTargetValid(targetRow, "Bit drop")) {
+							TetrisBitsHandler.PlayField[myGridX,myGridY,2] = (byte)(targetRow + 64);
+							//Physupdate
+							StartCoroutine(DropDown (transform.position - new Vector3(0, (myGridY - targetRow) * 32  , 0), false));
+						}
 					}
 				} else if (MiscTools.CheckBit(TetrisBitsHandler.PlayField[myGridX,myGridY,4],6) && !MiscTools.CheckBit(TetrisBitsHandler.PlayField[myGridX,myGridY,4],7)) {
 					// With bit 6 set and bit 7 clear in layer 4, layer 2 is read directly as the
-					// target row.
-					StartCoroutine(DropDown (transform.position - new Vector3(0, (myGridY - TetrisBitsHandler.PlayField[myGridX,myGridY,2]) * 32  , 0), true));
+					// target row, which must not lie above the block.
+					if (DropTargetValid(TetrisBitsHandler.PlayField[myGridX,myGridY,2], "Block drop")) {
+						StartCoroutine(DropDown (transform.position - new Vector3(0, (myGridY - TetrisBitsHandler.PlayField[myGridX,myGridY,2]) * 32  , 0), true));
+					}
 				}
 			}
 		}
@@ -182,6 +223,26 @@
 	}
 		
 	/// <summary>
+	/// Accepts a drop target row from 0 up to the block's own row; a row equal to myGridY keeps
+	/// the block in place as before. Any other row would index outside the column or move the
+	/// block up, so it is refused and logged, once until a drop is accepted again.
+	/// </summary>
+	bool DropTargetValid (int targetRow, string dropKind) {
+		if (targetRow >= 0 && targetRow <= myGridY) {
+			dropErrorReported = false;
+			return true;
+		}
+		if (!dropErrorReported) {
+			dropErrorReported = true;
+			Debug.LogError("TetrisBits: " + dropKind + " from cell (" + myGridX + ", " + myGridY + ") has target row " + targetRow
+				+ ", outside rows 0 to " + myGridY + "; layer 0 = " + TetrisBitsHandler.PlayField[myGridX,myGridY,0]
+				+ ", layer 2 = " + TetrisBitsHandler.PlayField[myGridX,myGridY,2]
+				+ ", layer 4 = " + TetrisBitsHandler.PlayField[myGridX,myGridY,4] + ". The drop is skipped.", this);
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// tempy is the target row: layer 2 without its bit-6 marker for a bit drop, or layer 2 as it
 	/// stands for a block drop. A bit drop also shows sprite 28.
 	/// </summary>
